In the object pool, the rule that a prefab may not have a stack of free copies yet is written out twice, once where a copy is requested and once where it is given back, each time in a different form. The request side also mixes that lookup with skipping copies that were destroyed while waiting, so its opening lines are hard to follow. Please tidy this up so each rule is stated in a single place and requesting a copy reads simply. Callers must notice nothing: same copies handed out, same order, same handling of objects given back twice.

The pool keeps its hidden copies in a dictionary from prefab to stack, and two methods reach into that dictionary directly. getObject asks with TryGetValue and skips its loop when there is no stack. Destroy asks with TryGetValue too, but creates and stores the stack when it is missing. Both deal with the same fact, that a prefab may have no stack yet, and each answers it in its own way. Anyone who changes how free copies are kept has to find both and keep them in agreement.

The request side carries a second burden. Its loop runs while copy is null and the stack still has something in it, and copy starts out as null before the lookup. So one variable means "nothing looked up yet", "no stack", "the last popped copy was destroyed" and "found nothing" at different moments. The code is correct, but a reader has to work out that the null comparison inside the loop condition is what discards destroyed copies. That rule deserves a place where it is said outright.

I want two small private helpers. getFreeCopies returns the stack for a prefab and stores an empty one if there is none. takeFreeCopy uses it to pop until it meets a copy that still exists, and returns null if the stack runs out. getObject then opens with one call and goes straight to its existing null check, and Destroy gets its stack with one call before its existing Contains check. The comment on the pool field says that only getFreeCopies touches it, which becomes true and tells the next person where to look.

I considered a single helper that only covers the missing stack, leaving the loop in getObject. That removes the duplicate lookup but keeps the overloaded copy variable, which is the harder half to read. I also considered a helper that returns null for a missing stack, so that a request never stores anything. Then Destroy would still need its own creation branch and the rule would again live in two places. Creating on demand is the form Destroy already needs, and it suits a request equally well because an empty stack simply yields no copy.

Take a prefab whose stack holds A at the bottom and B on top, where B was destroyed with its scene. Today copy is null and the count is 2, so B is popped; B compares equal to null, the count is 1, so A is popped and the loop ends with copy set to A. With takeFreeCopy, B is popped and fails the null test, then A is popped and returned. Both versions hand out A and leave the stack empty, and B is gone from it in both.

Now take a prefab that is requested for the first time. Today TryGetValue returns false, copy stays null, and getObject goes on to Instantiate. With the helpers, getFreeCopies stores an empty stack, its count is 0, takeFreeCopy returns null, and getObject goes on to Instantiate just the same. When that copy is later given back, Destroy finds the stack already there instead of making it, and pushes the copy onto it.

That earlier creation is the only internal difference: a prefab that has been requested but has had nothing returned now has an empty stack in the dictionary. It costs one small object per prefab, and the number of prefabs in play is probably tiny, since the pool serves minerals and burn clouds. The dictionary is private, so no caller can observe it. A null prefab still fails in the dictionary lookup as it does now, because getFreeCopies passes it to the same TryGetValue.

The null test in takeFreeCopy has to stay the comparison on GameObject, with the type declared as such. Unity overloads that operator so that a destroyed object equals null even though the reference itself is set. Going through a plain object reference or a null-coalescing shortcut would miss this and hand a dead copy to the board. Keeping the local variable typed as GameObject and using the ordinary comparison preserves what the loop condition relies on now.

On the return side I leave the order alone. The copy is detached and hidden before the stack is fetched, and the Contains check still guards the push, so giving the same object back twice still stores it once. The public method signatures do not move either. Board and MineralGun go on calling getObject and getCloud, and Slot goes on calling Destroy, with the arguments they use today.

A test needs the Unity runtime, so a play mode test fits best. It should pin down that a returned copy is the one handed out next for the same prefab, that a copy destroyed while hidden is passed over in favour of a living one beneath it, and that when every hidden copy is destroyed a fresh one is made. It should also return one object twice and then request two, expecting two distinct objects. All of these should hold both before and after the tidy-up.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class GameObjectPoolManager
 {
-	// Hidden copies ready for reuse, by prefab.
+	// Hidden copies ready for reuse, by prefab. Only getFreeCopies touches it.
 	private static Dictionary<GameObject, Stack<GameObject>> pool = new Dictionary<GameObject, Stack<GameObject>>();
 	// Prefab of every copy made here.
 	private static Dictionary<GameObject, GameObject> prefabOfCopy = new Dictionary<GameObject, GameObject>();
@@ -18,15 +18,7 @@
 	/// </summary>
 	public static GameObject getObject(GameObject pPrefab)
 	{
-		GameObject copy = null;
-		Stack<GameObject> freeCopies;
-		if (pool.TryGetValue(pPrefab, out freeCopies))
-		{
-			while (copy == null && freeCopies.Count > 0)
-			{
-				copy = freeCopies.Pop();
-			}
-		}
+		GameObject copy = takeFreeCopy(pPrefab);
 
 		if (copy == null)
 		{
@@ -42,6 +34,24 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Takes a hidden copy of pPrefab out of the pool, or returns null when there is none left.
+	/// Copies destroyed while they were hidden are dropped on the way.
+	/// </summary>
+	private static GameObject takeFreeCopy(GameObject pPrefab)
+	{
+		Stack<GameObject> freeCopies = getFreeCopies(pPrefab);
+		while (freeCopies.Count > 0)
+		{
+			GameObject copy = freeCopies.Pop();
+			if (copy != null)
+			{
+				return copy;
+			}
+		}
+		return null;
+	}
+
 	public static CloudGFX getCloud(CloudGFX pPrefab)
 	{
 		return getObject(pPrefab.gameObject).GetComponent<CloudGFX>();
@@ -50,6 +60,20 @@
 	public static void DestroyCloud(CloudGFX pCloud)
 	{
 		Destroy(pCloud.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the stack of hidden copies of pPrefab, making an empty one the first time.
+	/// </summary>
+	private static Stack<GameObject> getFreeCopies(GameObject pPrefab)
+	{
+		Stack<GameObject> freeCopies;
+		if (!pool.TryGetValue(pPrefab, out freeCopies))
+		{
+			freeCopies = new Stack<GameObject>();
+			pool[pPrefab] = freeCopies;
+		}
+		return freeCopies;
 	}
 
 	/// <summary>
@@ -75,12 +99,7 @@
 		pObject.transform.parent = null;
 		pObject.SetActive(false);
 
-		Stack<GameObject> freeCopies;
-		if (!pool.TryGetValue(prefab, out freeCopies))
-		{
-			freeCopies = new Stack<GameObject>();
-			pool[prefab] = freeCopies;
-		}
+		Stack<GameObject> freeCopies = getFreeCopies(prefab);
 		if (!freeCopies.Contains(pObject))
 		{
 			freeCopies.Push(pObject);
